The video manager never notices when a webcam is unplugged. Once seen, a camera stays in the device list for the whole session, and if it was the current one it remains current and is still treated as the source of frames. Refreshing should drop cameras whose device is gone, and stop and clear the current camera if it was lost, while keeping the saved camera preference. Other code should also be told about each camera that connects or disconnects, including those found by the first scan, even when registration then fails, so pickers can stay accurate.

Refresh only ever grows its view of the hardware. It walks WebCamTexture.devices, and for a name it has not met it builds a UnityWebCam and puts it into _devices. Nothing in that walk looks in the other direction, at names held in _devices that Unity has stopped listing. AllDevices is simply the values of that dictionary, so a camera pulled out halfway through a session keeps being offered to whoever reads the list.

The current camera has the same problem with a worse effect. Current is not tied to the scan at all, so CurrentDevice goes on returning a camera whose hardware is gone. The comment at the top says Update copies the current camera's latest frame and raises OnWebCamData, so listeners would probably keep receiving the last picture as though it were live. They also have no signal that the set of cameras has changed, short of comparing AllDevices with a copy of their own.

I put the removal at the start of Refresh, because that is the one moment when the device list is read. I read WebCamTexture.devices once into a local and use it both for the set of names and for the loop, so the removal and the pairing agree on what is connected. Reading it twice could in principle give two different answers if a cable moves in between, and then a camera might be dropped and recreated within one pass.

Take a session with "Front" and "USB", where "USB" is current and then gets unplugged. Today a refresh sees only "Front", finds it in _devices and moves on; AllDevices still holds two entries and CurrentDevice is still the "USB" camera. With the new behaviour the name set holds only "Front", so "USB" leaves the dictionary, its camera is stopped, CurrentDevice becomes null, AllDevices holds one entry, and OnDeviceDisconnected is raised once with the "USB" camera.

Going the other way, suppose "Front" is known and "Desk" is plugged in while no user is signed in. Today "Desk" is added to _devices and queued, the check on AudioVideo.User skips Register, and nobody hears about it. With the change the same queueing and the same skip happen, but OnDeviceConnected is raised with "Desk" first. A further refresh with the same two devices raises neither event, since "Desk" is found in the dictionary and nothing is missing from the name set.

The obvious shortcut for a lost current camera is OnStarting(null), since it already handles replacing the current one. I avoid it because its comment says the new device name, or null, is saved to preferences. Pulling out a cable is not the user choosing to have no camera, and wiping the saved name would lose the choice they made. So RemoveMissing calls Stop(null) itself, which according to that same comment drops all of the camera's handles, and then clears Current without touching the preference.

To decide whether the current camera is lost, I ask whether _devices still contains that very object, rather than whether its name is among the missing ones. Starting a camera probably takes some time, so one that has been dropped could finish starting afterwards and report itself through OnStarting. It would then be current without being in the dictionary, and a check limited to newly missing names would never catch it. Comparing against the dictionary's values stops it on the next refresh, even if the device has been plugged back in meanwhile and has a fresh camera under the same name. I note this beside OnStarting so the case is not a surprise there.

Another design would keep the object and mark it as disconnected, so that references survive a replug. That needs state on the camera class and makes every reader of AllDevices filter the list, which is a larger change for little gain. The price of dropping is that a replugged device gets a new UnityWebCam, and code holding the old one has to take the new one from OnDeviceConnected or AllDevices. I also do not restart a camera that comes back; that is a policy decision, and the connected event gives other code a place to make it.

The order of notification matters. Both events are raised after the loop, once _devices is settled, so a listener that reads AllDevices sees the final set. They are also raised before Register is awaited, because that is a request and a failure there would otherwise hide a real hardware change. The consequence is that a listener may meet a new camera whose user record has not come back yet. I consider that acceptable, and the property comments say when the events fire.

I use two events carrying a single IWebCamDevice, matching the shape of OnWebCamData, instead of one event with the whole list. A listener usually wants to know which camera went away, and the full list is already available from AllDevices. The first scan raises OnDeviceConnected for every camera found, which lets a subscriber attached early build its list from events alone. IVideoManager stays as it is, so code that only holds the interface cannot subscribe yet; whether the events belong there still has to be checked. The existing construction with new UnityVideoManager(this) compiles unchanged.

A test should pin down four things: a missing device leaves AllDevices and raises one disconnect; losing the current camera makes CurrentDevice null and leaves the saved preference alone; losing some other camera leaves the current one running; and a registration that throws does not suppress the events. WebCamTexture.devices is static, so such tests probably need a thin seam around it or a manual check with a real camera. Two devices sharing one name still share one entry, and that entry goes only when the last of them disappears.

@@ -1,6 +1,8 @@
 /*
- * Keeps one UnityWebCam per Unity webcam device name, found on Startup and on Update(true) through
- * Refresh. Refresh pairs each device with the user's saved webcam of the same name and collects
+ * Keeps one UnityWebCam per connected Unity webcam device name, found on Startup and on Update(true)
+ * through Refresh. Refresh first drops the cameras whose device is gone, stopping the current one if
+ * it is among them, and raises OnDeviceDisconnected and OnDeviceConnected for what changed. It also
+ * pairs each device with the user's saved webcam of the same name and collects
  * the ones the user has no record for, or whose flags or resolutions grew. Register then sends
  * them in one request and merges the returned records back into the user's list. Update copies the
  * current camera's latest frame and raises OnWebCamData. Cameras report to OnStarting when they
@@ -26,6 +28,18 @@
         public IWebCamDevice? CurrentDevice => Current;
         public UnityEvent<IWebCamDevice> OnWebCamData { get; } = new();
 
+        /// <summary>
+        /// Raised once for each camera that a refresh finds for the first time, or finds again after
+        /// it was disconnected. The camera may not be registered for the user yet.
+        /// </summary>
+        public UnityEvent<IWebCamDevice> OnDeviceConnected { get; } = new();
+
+        /// <summary>
+        /// Raised once for each camera whose device is gone. By then it has left AllDevices, and it
+        /// is no longer CurrentDevice.
+        /// </summary>
+        public UnityEvent<IWebCamDevice> OnDeviceDisconnected { get; } = new();
+
         public UnityVideoManager(AudioVideoManager avManager) : base(avManager.Context) {
             AudioVideo = avManager;
         }
@@ -33,7 +47,8 @@
         /// <summary>
         /// A camera calls this at the end of Start, passing null when starting failed. Stopping
         /// with a null handle drops all of the previous camera's handles, and the new device name,
-        /// or null, is saved to preferences.
+        /// or null, is saved to preferences. A camera whose device was lost while it was starting can
+        /// still arrive here; the next Refresh stops it.
         /// </summary>
         public void OnStarting(UnityWebCam cam) {
             if (cam == Current) return;
@@ -61,8 +76,12 @@
         }
         
         private async UniTask Refresh() {
+            // Read once, so that dropping and pairing work from the same list.
+            var connected = WebCamTexture.devices;
+            var removed = RemoveMissing(new HashSet<string>(connected.Select(d => d.name)));
+            var added = new List<UnityWebCam>();
             var devices = new List<UnityWebCam>();
-            foreach (var device in WebCamTexture.devices) {
+            foreach (var device in connected) {
                 // With no user, webCam stays null, so every newly seen device is queued, but
                 // Register is skipped below.
                 var webCam = AudioVideo.User?.WebCams.FirstOrDefault(w => w.DeviceName == device.name);
@@ -72,13 +91,42 @@
                 } else {
                     cam = new UnityWebCam(this, device, webCam);
                     _devices.Add(device.name, cam);
+                    added.Add(cam);
                     if (webCam == null) devices.Add(cam);
                 }
             }
             
+            // Raised before Register, so a failed request cannot hide a change from listeners.
+            foreach (var cam in removed) {
+                OnDeviceDisconnected.Invoke(cam);
+            }
+            foreach (var cam in added) {
+                OnDeviceConnected.Invoke(cam);
+            }
+
             if (devices.Any() && AudioVideo.User != null) {
                 await Register(devices);
             }
+        }
+
+        /// <summary>
+        /// Drops every camera whose device name is not in connectedNames and returns the dropped ones.
+        /// A lost current camera is stopped here and not through OnStarting, so the saved preference
+        /// keeps its name.
+        /// </summary>
+        private List<UnityWebCam> RemoveMissing(HashSet<string> connectedNames) {
+            var missing = _devices.Where(kv => !connectedNames.Contains(kv.Key)).ToList();
+            foreach (var kv in missing) {
+                _devices.Remove(kv.Key);
+            }
+
+            // Compares the camera itself, not its name, to catch one that was dropped earlier and
+            // only became current afterwards.
+            if (Current != null && !_devices.ContainsValue(Current)) {
+                Current.Stop(null);
+                Current = null;
+            }
+            return missing.Select(kv => kv.Value).ToList();
         }
 
         private async UniTask Register(List<UnityWebCam> devices) {
